A filter condition can only describe itself as a full English phrase, such as "Age is less than or equal to 30", and a case-sensitive condition also carries the long "[case sensitive]" marker. Where several conditions appear together or space is tight, the wording crowds out the column and value that people want to read. Let a condition be shown in a short notation instead: ordinary signs for equality and ordering comparisons, and a brief marker for case sensitivity. Comparisons with no familiar sign should stay readable. Conditions that do not ask for the short notation must read exactly as today.

ToString on ConditionInfo is the only text a condition offers. It writes the column name, a space, wording picked by a switch on comparisonType, another space, the value, and a trailing marker when matchCase is set. No input to that process concerns presentation, so a condition always speaks in full sentences, wherever it is displayed.

The cost is easy to measure. For a numeric column Age, LessThanOrEqualTo and the value 30, the present result is "Age is less than or equal to 30", 31 characters, of which 24 are the comparison. The useful parts, Age and 30, take five. A case-sensitive condition then gains two spaces and "[case sensitive]", 18 more characters. The same condition written with a sign is "Age <= 30", nine characters, and nobody who sets up column filters needs that sign explained.

I want the choice to live on the condition as a property rather than as a separate method that returns the short text. The other display properties of a condition are set that way already: the filter dialog assigns ColumnName, ComparisonType, ComparisonValue and MatchCase one after another. List controls also ask an item for its ToString, so an object that knows its own style can be dropped into one with no extra formatting code. A separate method would oblige every such place to store strings and keep them matched to their conditions.

For the type of the property I prefer a small enum, ConditionDisplayStyle with Phrase and Symbols, over a bool. A bool called something like Short leaves the reader guessing what the other state is, whereas both enum names say what the text looks like. Phrase comes first, so it is also the zero value, and I initialise the field to it explicitly. Doing that at the field rather than in the constructors means every way of constructing a condition starts in the wordy style, with one statement to get right instead of one per constructor.

Not every comparison deserves a sign. Equals, NotEquals and the four ordering comparisons have ones that people know: =, <>, >, >=, < and <=. BeginsWith, EndsWith, Contains and Like do not. I could borrow forms such as ^= or *= from other notations, but someone reading a filter list would have to learn them, and the wording saved is small. These four therefore keep their words in both styles, and the column Name beginning with Sm still reads: Name begins with "Sm". For inequality I choose <> over != because it is the form used in query languages, which suits filters on columns of data.

That decision shapes the code. The symbol switch handles the six comparisons with signs and lets its default branch hand over to the phrase switch. The words then exist in one place, and changing "begins with" later would change it for both styles. It also settles an existing oddity: a ComparisonTypes value that the phrase switch does not list appends nothing and leaves two adjacent spaces. Under the short style such a value reaches the same switch through the default branch and gives the same result. I am not trying to improve that case here, since doing so would alter present text.

To make the hand-over possible, the phrase switch has to be callable by itself. It becomes the body of a private method, AppendComparisonPhrase, which writes only the words and leaves the surrounding spaces to ToString. ToString still creates the builder, writes the column name and the space, and then calls whichever helper the style selects. The rest of the text is assembled after that for both styles, so quoting cannot drift apart between them. Building the short text in a wholly separate method looks simpler at first, but it would need its own copy of the rule that quotes wrap only non-numeric values.

That quoting rule stays meaningful in the short form. A text column Code compared with 30 by Equals should read Code = "30", while a numeric column Age gives Age = 30. The quotes are the only sign in the text of which kind of column is involved, so dropping them to save two characters would lose information. They also mark where a value with leading or trailing spaces begins and ends.

The case marker needs its own short form, otherwise a condition could read Name = "Smith" and still be followed by 18 characters of explanation. I use [Aa], the usual hint for matching case in search boxes, after the same two spaces. With MatchCase set, the column Name, Equals and the value Smith, the text becomes Name = "Smith", two spaces, [Aa]. In the Phrase style the marker is still "[case sensitive]". As now, the marker depends only on matchCase, so a numeric condition with that flag set shows it in either style.

I do consider cutting long values as part of the short notation, because a long value can dominate the line just as the wording does. I leave it out. Two conditions that differ only near the end of their values would look identical, and any cut-off length would be a guess about a display that this class knows nothing about. The short style should say the same thing in fewer characters, not say less.

For existing callers nothing moves. The style starts as Phrase, both tests of it ask only whether it is Symbols, and everything else takes the wordy path, including an out-of-range number cast to the enum. The Age example still gives "Age is less than or equal to 30" unless someone sets the property. The members that callers use keep their names and types, and the new one is purely additional. The style also has no bearing on which rows match: it is read only while text is built. The code that walks the data filter conditions probably works from the column, comparison and value properties, and those are untouched.

There is one practical point for whoever turns the style on. A list control may keep the text it obtained when the item was added, so changing the style of a condition already on display probably needs the list refreshed. That is equally true of changing its value or comparison today, and it belongs with the control, not here. No screen starts using the short notation by itself; choosing where it suits is a separate decision.

A few comments describe the output and need to remain true. The summary at the top says a condition renders as an English phrase, which is no longer the whole story. The example beside the quoting code, Age is greater than 30, holds only for the Phrase style, so it should say so. The note beside the marker should mention the shorter form. The remark about the missing default branch stays right, because the switch it describes keeps its cases and ToString still supplies a space on either side.

Tests should pin both styles side by side. In the Phrase style, one condition for each listed comparison should match today's text exactly. In the Symbols style, the six signs need checking individually, especially that > and >= are not swapped with < and <=, and the four worded comparisons should equal their Phrase text. Beyond that I want one text and one numeric column to fix the quoting, MatchCase on in each style to fix the marker and its two spaces, and a condition switched to Symbols and back to show that the original text returns.

@@ -1,7 +1,8 @@
 /*
  * Three mutable holder classes, each with a ToString that builds its display text. PriorityInfo
  * pairs a CategoryLikelihood with a description and prints the description. ConditionInfo stores
- * one column filter and renders it as an English phrase. EncodingInfo pairs an integer with a
+ * one column filter and renders it as an English phrase, or in a shorter notation with comparison
+ * signs when its DisplayStyle asks for that. EncodingInfo pairs an integer with a
  * description and prints the description. Each parameterless constructor sets its strings to empty
  * rather than null, so ToString on a default instance returns text.
  */
@@ -51,8 +52,25 @@
     }
 
     /// <summary>
+    /// The ways in which a ConditionInfo can write itself as text.
+    /// </summary>
+    public enum ConditionDisplayStyle
+    {
+        /// <summary>
+        /// Full English wording, for example: Age is less than or equal to 30
+        /// </summary>
+        Phrase,
+
+        /// <summary>
+        /// Signs where a familiar one exists, for example: Age &lt;= 30
+        /// </summary>
+        Symbols
+    }
+
+    /// <summary>
     /// Describes a single filter on one column: the column, whether it holds numbers, the
-    /// comparison, the value to compare with, and whether case matters.
+    /// comparison, the value to compare with, whether case matters, and how the filter is
+    /// displayed.
     /// </summary>
     public class ConditionInfo
     {
@@ -61,6 +79,7 @@
         private ComparisonTypes comparisonType;
         private string comparisonVal;
         private bool matchCase;
+        private ConditionDisplayStyle displayStyle = ConditionDisplayStyle.Phrase;
 
         /// <summary>
         /// Constructor.
@@ -116,13 +135,18 @@
             set { matchCase = value; }
         }
 
-        public override string ToString()
-        {
-            var sb = new StringBuilder();
-
-            sb.Append(colName);
-            sb.Append(" ");
-
+        /// <summary>
+        /// Selects the notation that ToString uses. It has no effect on what the filter matches.
+        /// </summary>
+        public ConditionDisplayStyle DisplayStyle
+        {
+            get { return displayStyle; }
+            set { displayStyle = value; }
+        }
+
+        // Appends the comparison in words. ToString adds the spaces on either side.
+        private void AppendComparisonPhrase(StringBuilder sb)
+        {
             // The switch has no default branch, so a ComparisonTypes value not listed here appends
             // nothing. That leaves two adjacent spaces between the column name and the value.
             switch (comparisonType)
@@ -178,10 +202,76 @@
                         break;
                     }
             }
+        }
+
+        // Appends the comparison as a sign. ToString adds the spaces on either side.
+        private void AppendComparisonSymbol(StringBuilder sb)
+        {
+            switch (comparisonType)
+            {
+                case ComparisonTypes.Equals:
+                    {
+                        sb.Append("=");
+                        break;
+                    }
+                case ComparisonTypes.NotEquals:
+                    {
+                        sb.Append("<>");
+                        break;
+                    }
+                case ComparisonTypes.GreaterThan:
+                    {
+                        sb.Append(">");
+                        break;
+                    }
+                case ComparisonTypes.GreaterThanOrEqualTo:
+                    {
+                        sb.Append(">=");
+                        break;
+                    }
+                case ComparisonTypes.LessThan:
+                    {
+                        sb.Append("<");
+                        break;
+                    }
+                case ComparisonTypes.LessThanOrEqualTo:
+                    {
+                        sb.Append("<=");
+                        break;
+                    }
+                default:
+                    {
+                        // The text comparisons (begins with, ends with, contains, like) have no
+                        // sign that everyone knows, so they keep their words.
+                        AppendComparisonPhrase(sb);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text: column, comparison, value, then the case flag if it is set.
+        /// DisplayStyle changes only how the comparison and the case flag are written.
+        /// </summary>
+        public override string ToString()
+        {
+            var sb = new StringBuilder();
+
+            sb.Append(colName);
+            sb.Append(" ");
+
+            if (displayStyle == ConditionDisplayStyle.Symbols)
+            {
+                AppendComparisonSymbol(sb);
+            }
+            else
+            {
+                AppendComparisonPhrase(sb);
+            }
 
             sb.Append(" ");
             
-            // Quotes wrap the value only for non-numeric columns. For example, column Age,
+            // Quotes wrap the value only for non-numeric columns. In the Phrase style, column Age,
             // GreaterThan, value 30, numeric gives: Age is greater than 30. Column Name,
             // BeginsWith, value Sm, text gives: Name begins with "Sm".
             if (colIsNumeric == false)
@@ -198,10 +288,17 @@
 
             // The flag is appended after the closing quote with two spaces. For example, the Name
             // condition above with MatchCase set ends with "Sm", two spaces, then [case
-            // sensitive].
+            // sensitive]. The Symbols style writes [Aa] instead, after the same two spaces.
             if (matchCase)
             {
-                sb.Append("  [case sensitive]");
+                if (displayStyle == ConditionDisplayStyle.Symbols)
+                {
+                    sb.Append("  [Aa]");
+                }
+                else
+                {
+                    sb.Append("  [case sensitive]");
+                }
             }
 
             return sb.ToString();
